InitVars repeats the same allocate-and-loop block thirteen times to fill the gallery arrays, and the blocks differ only in the source, the component type and sometimes a child name. A mismatched length or array name in one of them would be easy to miss and would break the shared indexing. Each array should be filled in one short statement, with each filling rule written only once. Array names, order, lengths and contents must stay the same, including null for a missing component. A missing LockIcon or IconNew child must still fail, though that array may then stay unassigned instead of half filled.

InitVars fills thirteen arrays, and each one takes three lines: an allocation, a for header and an assignment. Seven belong to the thumbnails, four to the transition images, one holds the slot widgets and one holds the page labels. The blocks are correct as they stand, so this is not a bug hunt. The trouble is that the interesting part of each block, meaning which source feeds which field with which component, is buried in text that is the same every time.

The repetition matters because these arrays are parallel. The comment above the thumbnail section says that every per-thumbnail array is sized from GalleryImages.Length, and at present that promise is kept by hand. Each block names its source array in the allocation, in the loop bound and in the body, and names its target field twice. Somebody who copies a block for a new array and leaves GalleryImages in the allocation or the loop bound inside the transition section gets code that compiles and goes wrong only when the two child counts differ.

Looking at the thirteen blocks, I see only three rules. Four of them walk the children of a parent transform and take a component from each child: GalleryImages, GalleryTransitionImages, GalleryImagesReferences and PageLabels. Five take a component from each entry of an existing GalleryImage array: the adjusts, buttons and key navigations of the thumbnails, and the tween positions of both image sets. The last four look up a named child, LockIcon or IconNew, under each image and take its UI2DSprite.

So I want three small private static helpers, one per rule, and each field assigned from a single call. GetChildComponents takes a Transform, GetImageComponents takes a GalleryImage array, and GetImageChildSprites takes a GalleryImage array and a child name. In each of them the length and the loop bound come from the same argument, so a call cannot size an array from one set and fill it from another. They are static because they need nothing from the instance, and they sit right after InitVars, their user.

I consider folding the second and third rules into one method with an optional child name, but that would put a branch in the loop and blur a real difference in failure behaviour, which I come to below. I also consider one loop per image set that fills all the parallel arrays at once. That removes loops, but it still needs a separate allocation for every array and it changes the order in which lookups happen. Three plain helpers keep the field-by-field order and read better.

Unity's own GetComponentsInChildren looks tempting for the first rule and is wrong here. It searches the parent itself and deeper descendants, and it returns only the components it finds, so a child lacking the component would shift every later entry. The existing comment rules that out explicitly: such a child leaves null in its slot. Calling GetComponent on each GetChild(i) result keeps index i tied to child i.

Take a parent with three thumbnails where the second has no TweenPosition. Today GalleryImagesTweenP is allocated with length 3, and the loop stores the first tween, null and the third tween. With the helper, the array is sized from pImages.Length, again 3, and the same three GetComponent calls give the same first tween, null and third tween. With zero children, both forms produce an empty array and no lookups.

The failure case needs more care. Suppose there are three thumbnails and the second has no LockIcon child. Today Find returns null for it and the GetComponent call on that result throws, leaving GalleryImagesLockedSprite already assigned with length 3 and only its first entry filled. In the helper the same call throws at the same index, but the field has not been assigned yet, so it keeps whatever value it had before. InitVars still stops at that array and the later ones are still not reached. I find an unassigned field more honest than a half-filled one, and I do not want to soften the exception, because a missing icon child is a mistake in the scene.

The type parameter gets no constraint. Unity's GetComponent<T> does not ask for one, and leaving it off means the helpers assume nothing about the requested types beyond what the existing calls already do. The parent fields are used through childCount and GetChild, so passing them as Transform should fit; their declarations are elsewhere in the partial class, and compiling will confirm it. The same build would show whether another part of the class already uses one of the three names, which I think is unlikely.

Little else has to move. The comment about sizing and null slots stays true, since the derived thumbnail arrays are still built from GalleryImages and a missing component still gives null. I keep the separator lines between the sections, and I keep GalleryImages and GalleryTransitionImages assigned first in their sections because the calls after them read those fields. A short comment on each helper states its indexing rule, and the sprite one also says that the named child has to exist, since that is where it differs from the others.

For the rest of the program nothing should look different. InitVars and InitData keep their signatures, and GalleryManager_Initializer calls InitData through GalleryManager.Instance exactly as before. The fields keep their names, and the arrays get the same element types. The new methods are private, so they add nothing to what other classes can reach.

A test worth having would build a small hierarchy with three thumbnails and two transition images, so that the two counts differ, and leave out one optional component. After InitVars it should check that the thumbnail arrays have length 3 and the transition arrays length 2, that each entry belongs to the child with the same index, and that the missing component shows up as null in its own position. A second case should remove one LockIcon child and expect the exception. The different counts matter most, because they expose any array built from the wrong set.

@@ -31,63 +31,30 @@
         // Every per-thumbnail array below is sized from GalleryImages.Length, which keeps them
         // parallel. A child without the requested component leaves null in its slot instead of
         // shifting later entries.
-        GalleryImages = new GalleryImage[GalleryImagesParent.childCount];
-        for (int i = 0; i < GalleryImagesParent.childCount; i++)
-            GalleryImages[i] = GalleryImagesParent.GetChild(i).GetComponent<GalleryImage>();
+        GalleryImages = GetChildComponents<GalleryImage>(GalleryImagesParent);
 
-        GalleryImagesAdjusts = new AdjustToWidget[GalleryImages.Length];
-        for (int i = 0; i < GalleryImages.Length; i++)
-            GalleryImagesAdjusts[i] = GalleryImages[i].GetComponent<AdjustToWidget>();
-
-        GalleryImagesTweenP = new TweenPosition[GalleryImages.Length];
-        for (int i = 0; i < GalleryImages.Length; i++)
-            GalleryImagesTweenP[i] = GalleryImages[i].GetComponent<TweenPosition>();
-
-        GalleryImagesButtons = new UIButton[GalleryImages.Length];
-        for (int i = 0; i < GalleryImages.Length; i++)
-            GalleryImagesButtons[i] = GalleryImages[i].GetComponent<UIButton>();
-
-        GalleryImagesLockedSprite = new UI2DSprite[GalleryImages.Length];
-        for (int i = 0; i < GalleryImages.Length; i++)
-            GalleryImagesLockedSprite[i] = (GalleryImages[i].transform.Find("LockIcon")).GetComponent<UI2DSprite>();
-
-        GalleryImagesKeyNavs = new UIKeyNavigation[GalleryImages.Length];
-        for (int i = 0; i < GalleryImages.Length; i++)
-            GalleryImagesKeyNavs[i] = GalleryImages[i].GetComponent<UIKeyNavigation>();
-
-        GalleryImagesNewSprite = new UI2DSprite[GalleryImages.Length];
-        for (int i = 0; i < GalleryImages.Length; i++)
-            GalleryImagesNewSprite[i] = GalleryImages[i].transform.Find("IconNew").GetComponent<UI2DSprite>();
+        GalleryImagesAdjusts = GetImageComponents<AdjustToWidget>(GalleryImages);
+        GalleryImagesTweenP = GetImageComponents<TweenPosition>(GalleryImages);
+        GalleryImagesButtons = GetImageComponents<UIButton>(GalleryImages);
+        GalleryImagesLockedSprite = GetImageChildSprites(GalleryImages, "LockIcon");
+        GalleryImagesKeyNavs = GetImageComponents<UIKeyNavigation>(GalleryImages);
+        GalleryImagesNewSprite = GetImageChildSprites(GalleryImages, "IconNew");
 
         //-------------------------------------
 
-        GalleryTransitionImages = new GalleryImage[GalleryImagesTransitionsParent.childCount];
-        for (int i = 0; i < GalleryImagesTransitionsParent.childCount; i++)
-            GalleryTransitionImages[i] = GalleryImagesTransitionsParent.GetChild(i).GetComponent<GalleryImage>();
+        GalleryTransitionImages = GetChildComponents<GalleryImage>(GalleryImagesTransitionsParent);
 
-        GalleryTransitionImagesTweenP = new TweenPosition[GalleryTransitionImages.Length];
-        for (int i = 0; i < GalleryTransitionImages.Length; i++)
-            GalleryTransitionImagesTweenP[i] = GalleryTransitionImages[i].GetComponent<TweenPosition>();
-
-        GalleryTransitionImagesLockedSprite = new UI2DSprite[GalleryTransitionImages.Length];
-        for (int i = 0; i < GalleryTransitionImages.Length; i++)
-            GalleryTransitionImagesLockedSprite[i] = (GalleryTransitionImages[i].transform.Find("LockIcon")).GetComponent<UI2DSprite>();
-
-        GalleryTransitionImagesNewSprite = new UI2DSprite[GalleryTransitionImages.Length];
-        for (int i = 0; i < GalleryTransitionImages.Length; i++)
-            GalleryTransitionImagesNewSprite[i] = GalleryTransitionImages[i].transform.Find("IconNew").GetComponent<UI2DSprite>();
+        GalleryTransitionImagesTweenP = GetImageComponents<TweenPosition>(GalleryTransitionImages);
+        GalleryTransitionImagesLockedSprite = GetImageChildSprites(GalleryTransitionImages, "LockIcon");
+        GalleryTransitionImagesNewSprite = GetImageChildSprites(GalleryTransitionImages, "IconNew");
 
         //-------------------------------------
 
-        GalleryImagesReferences = new UIWidget[GalleryImagesReferencesParent.childCount];
-        for (int i = 0; i < GalleryImagesReferencesParent.childCount; i++)
-            GalleryImagesReferences[i] = GalleryImagesReferencesParent.GetChild(i).GetComponent<UIWidget>();
+        GalleryImagesReferences = GetChildComponents<UIWidget>(GalleryImagesReferencesParent);
 
         //-------------------------------------
 
-        PageLabels = new UILabel[PageLabelsParent.childCount];
-        for (int i = 0; i < PageLabelsParent.childCount; i++)
-            PageLabels[i] = PageLabelsParent.GetChild(i).GetComponent<UILabel>();
+        PageLabels = GetChildComponents<UILabel>(PageLabelsParent);
 
         PageNavigationUpButton = PageNavigationUp.GetComponent<UIButton>();
         PageNavigationDownButton = PageNavigationDown.GetComponent<UIButton>();
@@ -101,6 +68,33 @@
         // Resources.Load returns null if no sprite exists at the given path.
         mHopeGroupAnimStartingSprite    = Resources.Load<Sprite>("Illustrations/Locations/Anim_HopeGroup/HopeGroup1");
         mHopeDeathsAnimStartingSprite   = Resources.Load<Sprite>("Illustrations/Locations/Anim_HopeDeaths/HopeDeaths1");
+    }
+
+    // Entry i comes from child i of the parent, or is null if that child has no such component.
+    private static T[] GetChildComponents<T>(Transform pParent)
+    {
+        T[] lComponents = new T[pParent.childCount];
+        for (int i = 0; i < lComponents.Length; i++)
+            lComponents[i] = pParent.GetChild(i).GetComponent<T>();
+        return lComponents;
+    }
+
+    // Entry i comes from image i, or is null if that image has no such component.
+    private static T[] GetImageComponents<T>(GalleryImage[] pImages)
+    {
+        T[] lComponents = new T[pImages.Length];
+        for (int i = 0; i < pImages.Length; i++)
+            lComponents[i] = pImages[i].GetComponent<T>();
+        return lComponents;
+    }
+
+    // Entry i is the sprite on the named child of image i. Every image must have that child.
+    private static UI2DSprite[] GetImageChildSprites(GalleryImage[] pImages, string pChildName)
+    {
+        UI2DSprite[] lSprites = new UI2DSprite[pImages.Length];
+        for (int i = 0; i < pImages.Length; i++)
+            lSprites[i] = pImages[i].transform.Find(pChildName).GetComponent<UI2DSprite>();
+        return lSprites;
     }
 
     public void InitData()
